When a batch tag save fails for several files, the error dialog says only that some files were not saved and gives the reason for one of them. It doesn't say which files failed or how many, so the user can't tell what to fix or retry. The dialog should identify the failed files with their reasons, and stay readable when many fail.

Save starts with a single `exception` variable set to null, and the catch inside the batch loop assigns to it. Each new failure therefore overwrites the previous one, and only the last survives to the check after the loop. The dialog then shows a fixed sentence saying that some files were not saved, followed by that one exception's message. The path is in scope where the failure is caught, but it is never recorded. Unless the exception text happens to mention the file, the user has no way to learn which one it belongs to.

Say a batch holds `D:\a\01.flac`, `D:\a\02.flac` and `D:\b\01.flac`, and the first fails with "access denied" and the third with "file in use". Today the dialog shows the fixed sentence and "file in use", and the first failure is lost entirely. With the new lines, the heading says 2 files were not saved, and two lines follow: `D:\a\01.flac` with "access denied" and `D:\b\01.flac` with "file in use". The order is the order in which the files were tried.

The fix is to replace the single variable with a list that pairs each path with its exception, and to turn that list into text once the loop has finished. I considered calling `MessageBox.Error` from the catch itself, but that would probably interrupt the user once per bad file, and the present code already chooses to report once at the end. Throwing an AggregateException would be worse: the editor window calls `vm.Save()` as a plain statement, and it would suddenly have to deal with an exception that this path handles itself today. Save keeps its void signature and still shows at most one dialog for a batch. I use the full path rather than the bare file name because, as in the example, two folders can both hold an `01.flac`.

The size of the dialog needs care. If a whole folder is read-only, every file fails, and one line per file could make the message box unusable. So the list stops at ten files, and a closing line gives the number left out. Twelve failures give ten file lines and a note about 2 more, while exactly ten give no closing line, since nothing is left over. The heading always carries the full count. That also removes an awkward claim in the old text, which says "some files" even when every file in the batch has failed. When nothing fails the list is empty and no dialog appears, as now.

Building the text in a private static method keeps Save short and separates the wording from the file work. A test should pin down that two failures both appear with their own path and message, in order, that ten failures produce no remainder line, and that eleven produce one counting 1. The comment in the catch says only the last failure is kept, which stops being true, so it has to change along with the code.

@@ -145,7 +145,8 @@
     
     public void Save()
     {
-        Exception exception = null;
+        // Batch paths that could not be saved, each with its reason, in the order they were tried.
+        var failures = new List<(string Path, Exception Error)>();
         // Before any file is opened for writing, the player's media is closed and awaited
         // synchronously, and then the thread blocks for 500 ms.
         ViewModelLocator.Instance.PageMusicPlayer.MediaElement.Close().GetAwaiter().GetResult();
@@ -201,14 +202,38 @@
                 }
                 catch (Exception e)
                 {
-                    // Only the last failure is kept, and it is reported once after the loop.
-                    exception = e;
+                    // Every failure is kept with its path, and all are reported once after the loop.
+                    failures.Add((path, e));
                 }
             }
         }
 
-        if (exception != null)
-            MessageBox.Error("保存文件时发现异常，部分文件未保存成功！：\n" + exception.Message);
+        if (failures.Count > 0)
+            MessageBox.Error(DescribeSaveFailures(failures));
+    }
+
+    /// <summary>
+    /// How many failed files the batch error lists by path; the rest are only counted, so the
+    /// dialog stays readable.
+    /// </summary>
+    private const int MaxListedSaveFailures = 10;
+
+    /// <summary>
+    /// Builds the batch save error: the number of failed files, then one line per listed file with
+    /// its path and reason, then the number of files left out, if any.
+    /// </summary>
+    private static string DescribeSaveFailures(List<(string Path, Exception Error)> failures)
+    {
+        var lines = new List<string> { $"保存文件时发现异常，{failures.Count} 个文件未保存成功：" };
+        lines.AddRange(failures
+            .Take(MaxListedSaveFailures)
+            .Select(failure => $"{failure.Path}：{failure.Error.Message}"));
+
+        var unlisted = failures.Count - MaxListedSaveFailures;
+        if (unlisted > 0)
+            lines.Add($"……另有 {unlisted} 个文件未保存成功");
+
+        return string.Join("\n", lines);
     }
 
     /// <summary>
